Values read back from XML can carry numeric character references such as `&#60;` or `&#x3C;`, which XML treats as ordinary characters. Today they are not handled at all. The value check rejects them because it only recognises the five named entities. The unescaping routine leaves them in the text unchanged.

Both sides should understand decimal and hexadecimal references to characters that XML allows. Existing handling of the five named entities, including `&amp;lt;` decoding to `&lt;`, must stay exactly as it is. References to forbidden code points should still be refused.

The rules class converts in two directions. `PunctuatonToEntityRef` turns the five special characters into the named references `&lt;`, `&gt;`, `&amp;`, `&apos;` and `&quot;`. `EntityRefToPunctuaton` reverses this with a chain of `Replace` calls, decoding `&amp;` last. `IsEntityRef` answers whether a string is one of those five references by looking it up in `m_entityreference`. The validator calls it on the slice of a value from an ampersand up to the next semicolon, and rejects the value when the slice is not in the list.

XML itself recognises a second kind of reference, the numeric character reference. It comes in a decimal form such as `&#60;` and a hexadecimal form such as `&#x3C;`, and either form may name any character the language allows. Neither direction of this class knows about them. The validator sees `&#60;`, finds it missing from the five-item list and reports the value as broken, even though it is well-formed XML. `EntityRefToPunctuaton("a&#60;b")` returns `a&#60;b` unchanged, where the reader expects `a<b`. So text written by some other tool that prefers numeric references cannot pass validation, and cannot be read back faithfully either.

What I want is for `IsEntityRef` to also accept a whole numeric reference, and for `EntityRefToPunctuaton` to decode one into its character. The escaping direction stays as it is. Writing the five named references is still correct, and the existing assertion on `PunctuatonToEntityRef` pins its output down exactly.

The tempting shortcut is to bolt one more `Replace` onto the decode chain. With a regex it could be placed in front of the `&amp;` step so that the existing ordering trick keeps working. That fails as soon as a numeric reference produces a character that the chain later reads again. Take `&#38;lt;`: the decimal reference turns into `&`, which joins with the following `lt;` to form `&lt;`. If numeric decoding runs before the named steps, that `&lt;` is then decoded to `<`. That is the same double-decoding the current comment about `&amp;` is written to avoid. Moving the numeric step to the very end does not help either, because `&amp;#60;` would first become `&#60;` and then `<`.

The real rule is that each reference in the input is decoded once and its output is never reread. So I decode all references in one left-to-right pass. A single regex matches either a named reference or a numeric one, and a `MatchEvaluator` returns the replacement for each match. `Regex.Replace` never rescans what an evaluator returns, so the ordering problem disappears instead of being managed.

I have to be sure the single pass gives exactly what the chain gives today for the five named references. In the chain, the quot, apos, gt and lt steps only produce `"`, `'`, `>` and `<`, none of which can start a reference. The `&amp;` step runs last, and nothing reads its output. So each named reference present in the original text is decoded exactly once, and nothing else is touched.

The alternation needs checking too. Every named reference starts with `&` and ends at the first `;`, with no `&` inside, so matches cannot overlap. The leftmost-first scan of the regex therefore picks the same spans the chain did. The pattern is case-sensitive like the ordinal `Replace` calls, so `&LT;` stays literal as before.

The existing test value `a&lt;b&gt;c&amp;d&apos;e&quot;&amp;lt;` comes out as `a<b>c&d'e"&lt;` under both the old and the new code. The final `&amp;` becomes `&` and the trailing `lt;` is plain text. For `a&#60;b&#x3E;c` the current code returns the input unchanged, while the new code returns `a<b>c`. For `&#38;lt;` the new code returns `&lt;`, which matches how `&amp;lt;` already behaves.

Validity deserves care, because a numeric reference can name anything. XML 1.0 allows only tab, line feed, carriage return, the range from 0x20 to 0xD7FF, the range from 0xE000 to 0xFFFD, and the supplementary range from 0x10000 to 0x10FFFF. `&#0;`, `&#1;` and `&#xD800;` are not legal characters. `char.ConvertFromUtf32` would also throw on a surrogate code point. So one private parser handles both callers: it matches the whole reference, parses the digits, and accepts only code points in those ranges. `IsEntityRef` and the evaluator both use it.

If the decoder meets a reference to a forbidden code point, it leaves that text as it is. The validator should already have rejected such a value, and throwing from an unescape routine would be a worse surprise than passing the text through.

Parsing has two traps. For the hexadecimal form I use `NumberStyles.AllowHexSpecifier`, and that happily parses `FFFFFFFF` into `-1` for an `int`. The range check turns this away because a negative number falls in no allowed range. Nine or more hex digits after any leading zeros overflow, `TryParse` returns false, and the reference is refused.

The decimal form shares the digit class `[0-9a-fA-F]` with the hex form to keep the regex simple. So `&#3C;` matches the pattern, but parsing with `NumberStyles.None` rejects the letters and the reference is refused. Both `x` and `X` are accepted as the hex marker. Leading zeros such as `&#060;` are fine, since XML allows them. An empty digit run such as `&#;` does not match at all, because the class requires at least one digit.

`IsEntityRef` could be handed null by some caller, and today `List.Contains(null)` simply returns false. `Regex.Match` would throw on null, so the numeric branch only runs for a non-null string. That keeps the old answer. The substring the validator passes always starts at `&` and ends at `;`, so a numeric reference arrives in exactly the whole-string shape the anchored pattern expects. I also add `System.Globalization` for `NumberStyles` and `CultureInfo.InvariantCulture`, since parsing should not depend on the current culture.

Several comments become false and need correcting. The header says the class converts only the five predefined references. The summary on `IsEntityRef` describes only the named form. The comment in `EntityRefToPunctuaton` explains the old `&amp;`-last ordering, which the new version no longer relies on; I replace it with the single-pass reasoning and the `&#38;lt;` example.

A test should pin down several things. Decimal and hex references decode, for example `&#60;` and `&#x3C;` both to `<`, and a supplementary character such as `&#x1F600;` decodes to its surrogate pair. `&#38;lt;` and `&amp;#60;` both come out as the literal `&lt;` and `&#60;`. Forbidden references like `&#0;`, `&#xD800;` and `&#3C;` survive decoding untouched and fail `IsEntityRef`. The existing named-entity assertions keep their exact results.

@@ -1,12 +1,14 @@
 /*
  * Holds the regular-expression rules used by the validators and the conversion between the five
- * predefined XML entity references and their characters. Each internal Check...Fail method returns
+ * predefined XML entity references, numeric character references such as '&#60;' or '&#x3C;', and
+ * their characters. Each internal Check...Fail method returns
  * true when its input breaks a rule. Most of them report that a forbidden pattern matched, while
  * the id check inverts a match of an allowed pattern. The public methods escape text before it is
  * written and unescape it after it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZwXMLWin
@@ -38,12 +40,24 @@
         /// Matches '&lt;' or '"' anywhere in a namespace value.
         /// </summary>
         private static readonly String namespacevaluerule = @"[<""]";
+        /// <summary>
+        /// Matches a whole numeric character reference such as '&amp;#60;' or '&amp;#x3C;'. Group 1
+        /// holds 'x' or 'X' for the hexadecimal form, group 2 holds the digits.
+        /// </summary>
+        private static readonly String charrefrule = @"^&#([xX]?)([0-9a-fA-F]+);$";
+        /// <summary>
+        /// Matches any of the five predefined entity references or a numeric character reference
+        /// anywhere in a string, case-sensitively.
+        /// </summary>
+        private static readonly String referencerule = @"&(?:lt|gt|amp|apos|quot|#[xX]?[0-9a-fA-F]+);";
 
         private static readonly Regex SymbleRule = new Regex(symblerule, RegexOptions.IgnoreCase);
         private static readonly Regex IdRule = new Regex(idrule);
         private static readonly Regex AttsRule = new Regex(attsrule);
         private static readonly Regex ValueRule = new Regex(valuerule);
         private static readonly Regex NamespaceValueRule = new Regex(namespacevaluerule);
+        private static readonly Regex CharRefRule = new Regex(charrefrule);
+        private static readonly Regex ReferenceRule = new Regex(referencerule);
        
         private static bool CheckSymbleRule(string s)
         {
@@ -69,6 +83,47 @@
         {
             return NamespaceValueRule.Match(s).Success;
         }
+
+        /// <summary>
+        /// Parses a whole numeric character reference and returns the code point it names. Only
+        /// code points that XML 1.0 allows as characters are accepted, so '&amp;#0;' or a reference
+        /// into the surrogate range is refused.
+        /// </summary>
+        private static bool TryParseCharRef(string s, out int codepoint)
+        {
+            codepoint = 0;
+            Match m = CharRefRule.Match(s);
+            if (!m.Success)
+                return false;
+
+            NumberStyles style = m.Groups[1].Length > 0 ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            if (!int.TryParse(m.Groups[2].Value, style, CultureInfo.InvariantCulture, out codepoint))
+                return false;
+
+            return codepoint == 0x9 || codepoint == 0xA || codepoint == 0xD
+                || (codepoint >= 0x20 && codepoint <= 0xD7FF)
+                || (codepoint >= 0xE000 && codepoint <= 0xFFFD)
+                || (codepoint >= 0x10000 && codepoint <= 0x10FFFF);
+        }
+
+        private static string DecodeReference(Match m)
+        {
+            switch (m.Value)
+            {
+                case "&quot;": return "\"";
+                case "&apos;": return "'";
+                case "&gt;": return ">";
+                case "&lt;": return "<";
+                case "&amp;": return "&";
+            }
+
+            int codepoint;
+            if (TryParseCharRef(m.Value, out codepoint))
+                return char.ConvertFromUtf32(codepoint);
+
+            // A numeric reference to a character that XML does not allow is left as it is.
+            return m.Value;
+        }
         #region method - internal
         internal static bool CheckClassNameRuleFail(string classname)
         {
@@ -119,11 +174,16 @@
 
         /// <summary>
         /// Needs an exact, case-sensitive match of a whole reference, including its '&amp;' and
-        /// ';'.
+        /// ';'. Besides the five predefined entities, a decimal or hexadecimal character reference
+        /// such as '&amp;#60;' or '&amp;#x3C;' is accepted when it names a character XML allows.
         /// </summary>
         internal static bool IsEntityRef(string s)
         {
-            return m_entityreference.Contains(s);
+            if (m_entityreference.Contains(s))
+                return true;
+
+            int codepoint;
+            return s != null && TryParseCharRef(s, out codepoint);
         }
         #endregion
 
@@ -143,8 +203,10 @@
         {
             if (string.IsNullOrEmpty(s))
                 return s;            
-            // '&amp;' is decoded last, so the text '&amp;lt;' comes out as '&lt;' rather than '<'.
-            return s.Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&gt;", ">").Replace("&lt;", "<").Replace("&amp;", "&");
+            // Every reference is decoded in a single left-to-right pass, so text produced by one
+            // reference is never read again: '&amp;lt;' comes out as '&lt;' rather than '<', and
+            // '&#38;lt;' likewise comes out as '&lt;'.
+            return ReferenceRule.Replace(s, DecodeReference);
         }
         #endregion
     }
